Nothing tells a level builder or programmer why the player did or did not start or stop swimming. Swimming can end because of ground near the waterline or because no water matches any more, and both look identical from outside. A water object that discards its parent mesh, or that has no trigger collider, also says nothing. In the editor and development builds, the console should explain each start and end of swimming once, with the water, ground and heights involved, and should point out both setup cases. Release builds and swimming behaviour stay as they are.

The refresh reduces everything it learns to two values on the player: `isInWater` and `waterSurfaceY`. When swimming ends, the flag goes false and the stored surface goes to 0, whatever the cause. Ground close to the waterline and a player who has simply left every volume leave exactly the same trace. Someone tuning a beach or a pool edge has to attach a debugger to learn which of the two happened.

The setup side is just as quiet. In `OnEnable`, a parent mesh that is missing its shared mesh or is taller than 0.1 is dropped by setting `surfaceMesh` to null, and the component then registers as usual. That is intended, as the comment says, but a waterline with slight waves modelled into it falls on the wrong side of the limit without a word. A water object whose colliders are all solid also registers silently, and since the matching is about trigger bounds it probably never catches the player. That one deserves a warning, while the ignored mesh is only information.

The evidence I need exists briefly inside the refresh and is then lost. `Mathf.Max` keeps the highest surface but forgets which body supplied it, and the shore check sets `water` to false without remembering the collider that satisfied it. So I keep two locals, one for the winning body and one for the ground. The body is updated only when its surface is strictly above the current `surfaceY`, and this has to happen before the maximum is taken. With two waters at equal height the first one met is named, which is enough, because the height is the same either way.

Reporting belongs just before `player.isInWater` is assigned, because there the old flag and the new result can still be compared and the previous `waterSurfaceY` is still available. `playerMovement` calls the refresh with itself, probably every frame, so logging the state on each call would flood the console and build strings constantly. Comparing first means one line per change and no string work otherwise. I gate it on `Debug.isDebugBuild` rather than adding a setting: it is true in the editor and in development builds, and nobody has to remember to switch it on.

Take a water called Lake with its surface at 3 and a grounded player whose feet are at 2.7, on a gentle collider called Pier at 2.7. The limit is 3 minus 0.4, so 2.6, and the ground qualifies. Today the player ends with `isInWater` false and a surface of 0, with no explanation. With the change those values are the same, and the console says that swimming ended on ground Pier in Lake, surface 3, feet 2.7, followed by the position. If the player instead leaves the volume, the message gives the number of registered waters and the last surface, read before it is reset.

For setup, a parent mesh 0.25 high is discarded today in silence. Afterwards it is still discarded, but a message names the mesh and says that its height 0.25 is above 0.1. A shared mesh that is null must be described separately, since reading its bounds would throw; the message therefore checks for that before touching the height.

An exit in progress needs care. The refresh probably keeps the stored surface then, so naming a matched body beside that height could mislead, and there may be no body at all. The start message checks `IsExitingWater` and says that an exit is holding the player in water. When the ground branch reports, a body has been matched, because the sweep only matters once a water surface was found; I still want to confirm that ordering. The trigger warning says "until", since a script may mark a collider as a trigger after the component is enabled.

A test should pin down that a change of state produces exactly one message and that a second refresh with the same result produces none. It should cover the shore ending, the ending with no matching water, and two overlapping waters where the higher one is named. It should also enable a water with only solid colliders and expect the warning, and enable one whose parent filter holds no mesh and expect the information message without an exception. Alongside these, `isInWater` and `waterSurfaceY` should be asserted to hold the same values as before.

@@ -20,7 +20,18 @@
         surfaceMesh = transform.parent != null ? transform.parent.GetComponent<MeshFilter>() : null;
         // Only a flat parent mesh counts as a projected waterline; taller meshes are ignored.
         if (surfaceMesh != null && (surfaceMesh.sharedMesh == null || surfaceMesh.sharedMesh.bounds.size.y > 0.1f))
+        {
+            if (Debug.isDebugBuild)
+            {
+                string reason = surfaceMesh.sharedMesh == null
+                    ? "it holds no mesh"
+                    : "its height " + surfaceMesh.sharedMesh.bounds.size.y + " is above 0.1";
+                Debug.Log("Water " + name + " ignores the parent mesh on " + surfaceMesh.name + ": " + reason, this);
+            }
             surfaceMesh = null;
+        }
+        if (Debug.isDebugBuild && !System.Array.Exists(volumes, volume => volume.isTrigger))
+            Debug.LogWarning("Water " + name + " cannot catch the player until one of its " + volumes.Length + " colliders is a trigger", this);
         Waters.Add(this);
     }
 
@@ -52,6 +63,9 @@
             return;
         const float maximumSurfaceClimb = 0.4f;
         float surfaceY = float.NegativeInfinity;
+        // The water and the ground that decided the result, kept only for the transition log.
+        Swimming surfaceBody = null;
+        Collider shoreGround = null;
         Vector3 position = player.transform.position;
         CharacterController controller = player.GetComponent<CharacterController>();
         float feetY = controller != null && controller.enabled ? controller.bounds.min.y : position.y;
@@ -74,6 +88,8 @@
                 // The column's x/z can fall off a curved basin while still passing through its trigger bounds.
                 if ((volume.ClosestPoint(columnPoint) - columnPoint).sqrMagnitude > 0.0001f)
                     continue;
+                if (itemSurfaceY > surfaceY)
+                    surfaceBody = body;
                 surfaceY = Mathf.Max(surfaceY, itemSurfaceY);
             }
         }
@@ -97,6 +113,7 @@
                     hit.point.y >= surfaceY - maximumSurfaceClimb && Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit)
                 {
                     water = false;
+                    shoreGround = hit.collider;
                     break;
                 }
             }
@@ -108,7 +125,28 @@
         {
             CardenQueuedSfx.Play("WaterExit");
         }
+        // Only a change is logged, and before the player's previous surface is overwritten.
+        if (water != player.isInWater && Debug.isDebugBuild)
+            LogTransition(player, water, surfaceY, feetY, surfaceBody, shoreGround);
         player.isInWater = water;
         player.waterSurfaceY = water ? surfaceY : 0f;
     }
+
+    /// <summary>
+    /// Explains why the player started or stopped swimming.
+    /// </summary>
+    static void LogTransition(playerMovement player, bool entered, float surfaceY, float feetY, Swimming body, Collider ground)
+    {
+        string message;
+        // An exit keeps its stored surface, which need not belong to the matched water.
+        if (entered && player.IsExitingWater)
+            message = "Swimming held by an exit in progress, surface " + surfaceY;
+        else if (entered)
+            message = "Swimming started in " + body.name + ", surface " + surfaceY;
+        else if (ground != null)
+            message = "Swimming ended on ground " + ground.name + " in " + body.name + ", surface " + surfaceY;
+        else
+            message = "Swimming ended with no matching water among " + Waters.Count + " registered, last surface " + player.waterSurfaceY;
+        Debug.Log(message + ", feet " + feetY + ", position " + player.transform.position, player);
+    }
 }
